The scallops of a cloud polygon annotation come in only two base sizes, 5 and 10, chosen by the cloud intensity and reduced further on small shapes. Someone marking up a drawing cannot ask for finer scallops around a detail, or for larger ones that still read clearly with a heavy border. Let callers choose the scallop size on the annotation, within limits that suit the space reserved around the shape, and redraw when it changes. Annotations that do not use the option must look as they do now. The choice need not survive saving or XFDF export.

The scallop size is settled in one place, in the local strok. It starts as 10 when Intensity is 2 or -1 and as 5 for anything else, and is then held to a fifth of the smaller side of the annotation. Intensity itself is written by a setter that clamps to 1 or 2, so a caller has exactly two starting sizes to pick from. Nothing between, below or above them can be requested.

Widening Intensity looks like the obvious route, but I do not want it. The value goes into the border-effect dictionary under PdfNames.I, so it is part of what gets stored in the document, and callers who pass 5 today rely on it becoming 2. Letting it carry an arbitrary size would change both. A separate property on the annotation leaves that meaning alone, and the drawing code only has to ask it first.

I make the property a nullable double called ScallopSize. Null is the default and means that the size follows Intensity as it does now. Intensity uses -1 for an absent value, but here zero and negative numbers are things a caller could pass by mistake, and I would rather not give any of them a second meaning. With null the expression falls through to the same 10 or 5, so the default result is identical.

The limits need some thought. Both constructors set padding to 15, which is probably the room the base class leaves between the vertices and the annotation rectangle. Scallops bulge outwards, so a size well beyond that room would probably be cut off at the edge of the form. I therefore take 15 as the upper limit and tie it to the padding through a shared constant, so the two numbers cannot drift apart. Raising the padding along with the size is the alternative, but the rectangle is probably computed only when vertices are assigned, so the result would depend on the order in which a caller sets things. I prefer a narrower range that works in any order.

At the lower end I choose 1. A size of zero or less makes no sense for an arc, and very small sizes would produce a huge number of them on a long outline. Out-of-range values are moved to the nearest limit without an exception, which is how the Intensity setter already treats its input. NaN needs care, because every ordinary comparison with it is false and a plain less-than test would let it through to the drawing code. Writing the lower check as the negation of a greater-or-equal test sends NaN to 1 as well.

The cap at a fifth of the smaller side stays and applies to an explicit size too. It is what keeps a small annotation from being swallowed by its own scallops, and that danger does not go away because the caller named a number. The consequence is that the property returns the requested size, not necessarily the drawn one, so the documentation has to say so. The cap may also take the drawn size below 1 on a tiny annotation, which already happens today.

Take an annotation 600 wide and 400 high with Intensity 2. The present lines give 10, since the cap is 80. With ScallopSize at 15 the new lines give 15, with 3 they give 3, and with null they still give 10. Asking for 40 stores 15. On a rectangle 30 wide and 200 high the cap is 6, so the present lines give 6 at Intensity 2; a requested 12 is also drawn at 6, while a requested 3 is drawn at 3.

Setting the property has to redraw, so it ends with the same UnregisterAddin call as the Intensity setter. On an annotation loaded from a dictionary this replaces the loaded appearance, just as setting Intensity does. The opening comment of the file says that regeneration does nothing while isInitialization is set; a size assigned then is still kept in the field and is used by the next regeneration. That same comment names Intensity as the setter that triggers regeneration, so it has to mention the new property.

I keep the size in a plain field and store it nowhere else. I know of no standard border-effect entry for it, and inventing a key or an XFDF attribute would alter a format other programs read. The drawn appearance does carry the chosen scallops, but once the annotation is loaded again the property is null, and a later regeneration falls back to Intensity. The remarks on the property state this. PdfAnnotation creates these objects both with no arguments and from a dictionary, and both constructors keep their signatures and the padding of 15.

A test should pin the stored values first: null by default, 0 and NaN becoming 1, 40 becoming 15, and 7.5 kept as it is. It should then compare appearance streams. With null, the stream for Intensity 1 and for Intensity 2 must equal what is produced today; with 3 on a large rectangle it must differ from both; and going from 3 back to null must restore the default stream. A narrow annotation with 12 and with 15 should give equal streams, which shows that the cap still holds.

@@ -2,9 +2,10 @@
  * Builds the appearance of a polygon annotation drawn with a cloud outline, and carries its cloud
  * intensity to and from XFDF. The public constructor seeds a cloud border-effect dictionary and
  * regenerates the appearance at once, while the dictionary-based constructor keeps whatever was
- * loaded. Setting Intensity, including from InsertDatabase, calls UnregisterAddin, which turns
- * Opacity, the LoadDialog rectangle, Rotation, the border, the colors and the Vertices array into
- * a form XObject stored as the normal appearance. Regeneration does nothing while isInitialization
+ * loaded. Setting ScallopSize, or Intensity (which InsertDatabase also does), calls
+ * UnregisterAddin, which turns Opacity, the LoadDialog rectangle, Rotation, the border, the colors
+ * and the Vertices array into a form XObject stored as the normal appearance. ScallopSize itself is
+ * kept in memory only. Regeneration does nothing while isInitialization
  * is set.
  */
 using System;
@@ -22,6 +23,15 @@
 	/// </summary>
 	public class PdfCloudPolygonAnnotation : PdfPolygonAnnotation
 	{
+		private const double CloudPadding = 15d;
+		private const double MinScallopSize = 1d;
+
+		// Larger scallops could reach beyond the padding around the polygon.
+		private const double MaxScallopSize = CloudPadding;
+
+		// Null means that the size follows Intensity.
+		private double? scallopSize;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCloudPolygonAnnotation"/> class.
 		/// </summary>
@@ -33,7 +43,7 @@
 			dictionary[PdfNames.I] = new PdfCosNumber(2d);
 			DetachDialog[PdfNames.BE] = dictionary;
 			DetachDialog[PdfNames.IT] = new PdfCosName(MivaFen.Xamarin.Mac.FileCollection.DetachQueue(626878));
-			padding = 15d;
+			padding = CloudPadding;
 			UnregisterAddin(true); // regenerate appearance
 		}
 
@@ -44,7 +54,7 @@
 		internal PdfCloudPolygonAnnotation(PdfCosDictionary cosDictionary) : base(cosDictionary)
 		{
 			annotationType = PdfAnnotationType.CloudPolygon;
-			padding = 15d;
+			padding = CloudPadding;
 		}
 
 		/// <summary>
@@ -88,6 +98,41 @@
 				}
 
 				borderEffect[PdfNames.I] = new PdfCosNumber(value);
+				UnregisterAddin(true); // regenerate appearance
+			}
+		}
+
+		/// <summary>
+		/// Specifies the size of the cloud scallops, from 1 to 15, or <c>null</c> (the default)
+		/// to derive it from <see cref="Intensity"/>.
+		/// </summary>
+		/// <remarks>
+		/// Values outside the range are moved to the nearest limit. The drawn size never exceeds
+		/// a fifth of the smaller side of the annotation. The value is not saved with the document
+		/// or written to XFDF, so it is <c>null</c> again on a loaded annotation.
+		/// </remarks>
+		public double? ScallopSize
+		{
+			get
+			{
+				return scallopSize;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// The negated comparison also catches NaN, which becomes the minimum.
+					if (!(value.Value >= MinScallopSize))
+					{
+						value = MinScallopSize;
+					}
+					else if (value.Value > MaxScallopSize)
+					{
+						value = MaxScallopSize;
+					}
+				}
+
+				scallopSize = value;
 				UnregisterAddin(true); // regenerate appearance
 			}
 		}
@@ -214,10 +259,11 @@
 			{
 				double[] values = vertices.SelectDialog();
 				int intensity = Intensity;
-				// Intensity 2, or -1 when unset, gives a scallop size of 10, and any other value
-				// gives 5; the size is then capped at a fifth of the smaller side, e.g. width 30,
-				// height 200 gives min(6, 40, 10) = 6.
-				double strok = intensity == -1 || intensity == 2 ? 10 : 5;
+				// An explicit ScallopSize wins. Otherwise intensity 2, or -1 when unset, gives a
+				// scallop size of 10, and any other value gives 5. Either way the size is then
+				// capped at a fifth of the smaller side, e.g. width 30, height 200 gives
+				// min(6, 40, 10) = 6.
+				double strok = scallopSize ?? (intensity == -1 || intensity == 2 ? 10d : 5d);
 				strok = Math.Min(Math.Min(width / 5, height / 5), strok);
 				// Integer division pairs x and y values; an odd trailing value is dropped.
 				PdfPoint[] pointBox = new PdfPoint[values.Length / 2];
